A spare part record carries two separate leading flags, and nothing treats them as a pair. Callers should be able to ask in one step whether a part is leading in either sense, and drop both marks together, so neither flag gets forgotten.

The record holds two leading flags, and each is a plain getter and setter, as the property for m_isLeadingSparePartInSPIR shows. That is fine for storing them, but any code that wants to know whether a part leads at all has to read both and combine them itself. Code that withdraws the leading status has to remember two assignments. Missing the second one leaves a part that still counts as leading in one sense, and nothing in the record signals it.

I put both operations on the record, because it owns the flags. HasLeadingFlag answers the question and ClearLeadingFlags resets the pair. I considered making one setter update the other flag, but that would change what a plain assignment does today, and the two flags are evidently meant to differ. I also prefer methods to a third property. The equipment list beside them is deliberately kept out of XML, so the shape of this class matters to serialization, and methods add nothing to the XML. They introduce no new state either, since both work on the existing fields.

Take a part with isLeadingSparePart false and isLeadingSparePartInSPIR true. Today a caller that checks only the first flag gets false and treats the part as not leading. HasLeadingFlag returns true for it. If both flags are true and a caller resets only isLeadingSparePart, the other one stays true today. After ClearLeadingFlags both are false, and HasLeadingFlag returns false. Clearing a part with no flag set simply leaves it as it is.

The comment at the top describes the properties as plain accessors. That stays true, but it should also mention the pair of methods. A test should pin all four flag combinations for the question, and check that clearing resets both flags from each of them. It still has to be checked that the base class has no members with these names.

@@ -3,7 +3,9 @@
  * links, part data, advice and supplier, plus a manufacturer name and two leading flags. The
  * constructor creates an empty instance of each child and an empty EquipmentList, so those
  * properties start non-null, while the manufacturer name starts null. Every property is a plain
- * getter and setter with no checks, so assigning null replaces a child outright.
+ * getter and setter with no checks, so assigning null replaces a child outright. Two methods
+ * treat the leading flags as a pair: HasLeadingFlag tells whether either one is set, and
+ * ClearLeadingFlags resets both.
  */
 using System;
 
@@ -78,6 +80,23 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the two leading flags is set.
+        /// </summary>
+        public bool HasLeadingFlag()
+        {
+            return m_isLeadingSparePart || m_isLeadingSparePartInSPIR;
+        }
+
+        /// <summary>
+        /// Sets both leading flags to false, whatever their current values are.
+        /// </summary>
+        public void ClearLeadingFlags()
+        {
+            m_isLeadingSparePart = false;
+            m_isLeadingSparePartInSPIR = false;
+        }
+
+        /// <summary>
         /// XmlIgnore keeps the equipment list out of XML serialization. After XML deserialization
         /// it is therefore the empty list the constructor created.
         /// </summary>
